Signing in with a name of the form DOMAIN\user does not work consistently against a database external source. Authentication looks only for the complete name, while actualization looks only for the part after the backslash, so a source that stores either form fails one of the two steps. Both steps should accept both forms: a row holding the complete name comes first, and the bare user name counts only when there is none. When the login name is replaced by the source's USER_NAME value after such a bare match, the domain must be kept. Plain names behave as today.

The two sign-in steps disagree about what a domain-qualified name means. AuthenticateUser passes anInfo.Username to GetUserDataSet as it stands, backslash included. ActualizeUser splits the same name with AlfaStrArray, keeps the first piece as sDomain and calls GetUserDataSet with the second piece only. No single storage form in the login columns therefore satisfies both steps when the name reaches them unchanged.

Take a source row whose login column holds jdoe, and the login CORP\jdoe. Today AuthenticateUser searches for CORP\jdoe, gets no row and refuses the login, although ActualizeUser would find that row. Now let the column hold CORP\jdoe instead. AuthenticateUser finds it, but ActualizeUser searches for jdoe and refuses. With the new lookup, the first source is searched for CORP\jdoe and then jdoe in both steps, and the second source matches on the first search in both steps.

The simplest repair would be to copy the split into AuthenticateUser and search by the user part there too. That would break sources that store the complete name and get through authentication today, and it would leave ActualizeUser unable to serve them. Searching for both values in one OR condition is another possibility, but then the row for jdoe and the row for CORP\jdoe could both come back, and the code reads row 0 without any defined order. Two searches in a fixed order make the precedence explicit, at the price of a second query only when the first finds nothing.

So I put the split into SplitLoginName and the ordered search into FindUserDataSet, and both steps use them. The split keeps the present rule: with more than one piece, the first is the domain and the second the user, otherwise the domain is empty and the user part is the whole name. FindUserDataSet skips the second search when the user part equals the complete name, so a plain jdoe still costs one query and gives the same rows. It also skips it for a blank user part, so CORP followed by a bare backslash never turns into a search for an empty name. ActualizeUser keeps its own refusal of a blank user part before it opens the connection.

The replacement of the login name needs care. In ExternalSource mode AuthenticateUser overwrites anInfo.Username with the source's USER_NAME. If CORP\jdoe matches through jdoe and the name simply becomes jdoe, the domain is lost before ActualizeUser sees it, and that method uses the complete name for the Person whenever sDomain is not empty. I therefore need to know which search succeeded, which is why FindUserDataSet reports it. After a match by user part, the USER_NAME value jdoe becomes CORP\jdoe. After a match on the complete name, the value is taken over as it is today.

One exception applies to that prefix: if the USER_NAME value already contains a backslash, it is used unchanged, because a second domain in front of it would give a name that neither side knows. An empty first piece adds no prefix either. In the other modes the login name stays as it was typed, domain included.

There is one visible shift in ActualizeUser. If a source holds both a jdoe row and a CORP\jdoe row, a login as CORP\jdoe now reads the second, where it reads the first today. That is the row AuthenticateUser already picks, so the two steps now agree. Whether copying mapped attributes to an existing Person leaves a qualified USER_NAME alone still has to be checked; this change does not touch it.

Tests should pin down a source with only the bare name, one with only the complete name, and one with both, each through both steps. They should also check that ExternalSource mode yields CORP\jdoe after a bare match, that a USER_NAME value with its own domain is not prefixed again, and that a plain name triggers one search. AuthenticationManager creates this connector through its parameterless constructor, and neither that nor any public signature changes.

@@ -15,7 +15,8 @@
 		/// Finds the row of the login name in the table of the Person mapping (its login columns,
 		/// see GetUserNameWhereStatement). A database source holds no credential the connector can
 		/// verify, so a login whose password must be checked is refused here rather than passed on
-		/// unchecked. In actualize mode the login name becomes the source's USER_NAME value.
+		/// unchecked. In actualize mode the login name becomes the source's USER_NAME value, which
+		/// keeps the domain of a "DOMAIN\user" login that was found by its user part.
 		/// </summary>
 		public override void AuthenticateUser(AuthConfiguration authConfig, AlfaLoginInfo anInfo)
 		{
@@ -34,11 +35,15 @@
 				ThrowNewLoginException();
 			}
 
+			string sDomain;
+			string sUserPart;
+			SplitLoginName(anInfo.Username, out sDomain, out sUserPart);
+			bool foundByUserPart = false;
 			AlfaDataSet ds = null;
 			try
 			{
 				Open();
-				ds = GetUserDataSet(anInfo.Username);
+				ds = FindUserDataSet(anInfo.Username, sUserPart, out foundByUserPart);
 			}
 			catch (Exception e)
 			{
@@ -65,7 +70,8 @@
 				string sUserName = ds.GetString(0, userNameAttr.ExternalName);
 				if (!string.IsNullOrWhiteSpace(sUserName))
 				{
-					anInfo.Username = sUserName;
+					bool keepDomain = foundByUserPart && sDomain != "" && sUserName.IndexOf('\\') < 0;
+					anInfo.Username = keepDomain ? sDomain + "\\" + sUserName : sUserName;
 				}
 			}
 		}
@@ -85,15 +91,9 @@
 			}
 			AlfaExternalAttribute userNameAttr = FindPersonUserNameMapping();
 
-			// "DOMAIN\user" is looked up by its user part.
-			string sDomain = "";
-			string currUserName = anInfo.Username;
-			AlfaStrArray arrUserName = new AlfaStrArray(anInfo.Username, '\\');
-			if (arrUserName.Count > 1)
-			{
-				sDomain = arrUserName[0];
-				currUserName = arrUserName[1];
-			}
+			string sDomain;
+			string currUserName;
+			SplitLoginName(anInfo.Username, out sDomain, out currUserName);
 			if (string.IsNullOrWhiteSpace(currUserName))
 			{
 				ThrowNewLoginException();
@@ -102,7 +102,8 @@
 			try
 			{
 				Open();
-				AlfaDataSet ds = GetUserDataSet(currUserName);
+				bool foundByUserPart;
+				AlfaDataSet ds = FindUserDataSet(anInfo.Username, currUserName, out foundByUserPart);
 				if (ds == null || ds.Count == 0)
 				{
 					ThrowNewLoginException();
@@ -248,6 +249,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Selects the rows of the complete login name or, when there are none and it has the form
+		/// "DOMAIN\user", the rows of its user part.
+		/// </summary>
+		private AlfaDataSet FindUserDataSet(string aLoginName, string aUserPart, out bool foundByUserPart)
+		{
+			foundByUserPart = false;
+			AlfaDataSet ds = GetUserDataSet(aLoginName);
+			if ((ds == null || ds.Count == 0) && aUserPart != aLoginName && !string.IsNullOrWhiteSpace(aUserPart))
+			{
+				ds = GetUserDataSet(aUserPart);
+				foundByUserPart = true;
+			}
+			return ds;
+		}
+
+		private static void SplitLoginName(string aLoginName, out string aDomain, out string aUserPart)
+		{
+			AlfaStrArray parts = new AlfaStrArray(aLoginName, '\\');
+			aDomain = parts.Count > 1 ? parts[0] : "";
+			aUserPart = parts.Count > 1 ? parts[1] : aLoginName;
+		}
+
 		private string GetEqualsTerm(string aColumn, string aValueSql)
 		{
 			if (bCaseSensitive)
